Colony sunlight only looks at where the sun sits in the colony's sky, never at how far away it is. A colony on an outer planet gets exactly the light of one on a world next to the sun, so solar buildings work the same anywhere in the system. I'd like an opt-in setting that scales sunlight by the inverse square of the body's distance from the sun, relative to the home world, with a cap on how much brighter it can get close in. Off by default, so existing saves and balance stay the same.

Right now `Factor` returns a pure geometry number. It takes the direction from the body to the sun, samples the surface normal at the colony's latitude over up to one solar day, and averages the positive dot products. The result runs from 0 to 1, and 1 means the sun is straight overhead. Nothing in it depends on `(sun.position - body.position)` except its direction, because the vector is normalized right away. So an equatorial colony on a fast-spinning body averages about the same whatever its orbit, and the economy multiplies solar output by that number. This is a real gap in what the class claims to model: "how much sunlight reaches a colony's site".

I want the distance effect, but only as an option. The economy has probably been balanced against the current 0–1 factor. Turning falloff on unconditionally would cut output for every colony beyond the home world and could multiply it for inner ones. So the option is a public static `DistanceFalloff` flag, false by default. A static field, not an extra parameter on `Factor`, because the one call site passes `(c, simulated - elapsed, dt)`. A setting that something else can flip later, probably config loading, doesn't need that call site to change. With the flag off, the scale is exactly 1 and every return gives the same value as today.

The reference point is the home world's current distance from the sun, because that is where the player's intuition for "normal" light comes from. The scale is (homeDistance / bodyDistance)². I get the home body from `FlightGlobals.GetHomeBody()` in the same KSP API the file already uses through `FlightGlobals.GetBodyByName`. Both distances are taken at the same instant as `toSun`. That fits the file's existing simplification: the sun direction is already held fixed over the interval, and I extend the comment to say the distance is held fixed too.

Inner bodies are the risk. A body at a third of the home distance would get nine times the light, and a colony there could swamp the economy. So there is a second static, `MaxDistanceBoost`, default 4, and the scale is `Min(ratio², Max(1, MaxDistanceBoost))`. The inner `Max(1, …)` keeps a mistaken cap below 1 from dimming bodies closer than home, or even the home world's own moons. There is no floor on the low side: a far body really should be dark.

The scale lives in its own public method, `DistanceScale(body, sun)`, next to `SolarDay`. It takes the same pair of bodies, and the UI can use it on its own, for example to show "sunlight 25% of home". It returns 1 when there is no home body, when the home body is the sun, or when the body is the home world itself. That last case would give exactly 1 anyway, since both distances are the same number, but returning early skips the arithmetic. It also returns 1 if either distance is zero or NaN, so a degenerate position can never leak an infinity or NaN into production rates. Moons of the home world land very close to 1, since their distance from the sun differs from home's by at most their orbital radius.

Inside `Factor`, I compute `scale` once, right after `toSun`, only when `DistanceFalloff` is set. Two returns multiply by it. The first is the non-spinning branch, where the single sample `Max(0, lit)` becomes `Max(0, lit) * scale`. The night side still gives 0, because zero times anything is zero, so that comment stays true. The second is the main average, where `sum / n` becomes `sum / n * scale`. The early `return 1d` paths stay unscaled on purpose. With no game state there is nothing to measure. When the colony is on the sun itself, the distance is zero and the question makes no sense. A missing body name also stays at full light as before.

The doc comment on `Factor` currently promises 0 to 1. With the option on, that stops being true for bodies inside the home orbit, so I amend it. It will say the value is further scaled when `DistanceFalloff` is on and can reach up to `MaxDistanceBoost`. The new fields get their own summaries explaining the square law and the cap.

Here is a worked example. Take a spinning body twice as far from the sun as home, where the sampled average comes out at 0.5. Today `Factor` returns 0.5. With the flag off after the change, it still returns 0.5, because scale is 1. With the flag on, the ratio is 0.5, squared 0.25, so it returns 0.125. Now take a body at half the home distance with the same 0.5 average: the ratio squared is 4, which equals the default cap, so the result is 2.0. At a third of the distance the ratio squared is 9, capped to 4, so the result is also 2.0. For a non-spinning body whose colony faces the sun with a dot product of 0.8 and sits at twice the home distance, the result goes from 0.8 to 0.2 with the flag on.

I considered using the master body's distance, the planet the while-loop in `SolarDay` climbs to, instead of the body's own. For a moon the difference is small. Using the body's own position matches the `toSun` vector already computed, so the scale and the direction describe the same point. I also considered folding the scale into each sample inside the loop. But the distance is constant over the interval under the existing assumption, so one multiplication at the end is equivalent and cheaper.

Tests should pin down four things. With `DistanceFalloff` false, `Factor` must be identical to today for any body. For `DistanceScale`, the home world gives exactly 1, twice the home distance gives 0.25, half the distance gives 4, and a third gives the cap. A cap set to 0.5 must behave as 1 for inner bodies rather than dimming them. Night-side non-spinning colonies must still return 0 with the flag on. Whoever consumes the factor probably assumes it never exceeds 1. That should be checked before anyone turns the flag on, since the default cap allows values up to 4.

@@ -12,8 +12,24 @@
         const int Samples = 48;
 
         /// <summary>
+        /// When true, sunlight also falls off with the square of the distance from the sun,
+        /// measured against the home world's distance: a colony twice as far out as the home
+        /// world gets a quarter of the light. Off by default, so a colony gets the same light
+        /// wherever its body orbits.
+        /// </summary>
+        public static bool DistanceFalloff = false;
+
+        /// <summary>
+        /// The most that the distance falloff can multiply sunlight by, for bodies closer to the
+        /// sun than the home world. Values below 1 are treated as 1.
+        /// </summary>
+        public static double MaxDistanceBoost = 4d;
+
+        /// <summary>
         /// The average sunlight on the colony over the interval, from 0 (dark the
-        /// whole time) to 1 (the sun overhead the whole time).
+        /// whole time) to 1 (the sun overhead the whole time). With DistanceFalloff on, this is
+        /// further scaled by DistanceScale, so it drops lower far from the sun and can reach up
+        /// to MaxDistanceBoost close in.
         /// </summary>
         public static double Factor(ColonyData c, double start, double duration)
         {
@@ -22,9 +38,10 @@
             CelestialBody body = FlightGlobals.GetBodyByName(c.Body);
             CelestialBody sun = Planetarium.fetch.Sun;
             if (body == null || body == sun) return 1d;
-            // The sun direction is held fixed over the interval; the body's orbital motion enters
-            // only through the solar-day length.
+            // The sun direction and distance are held fixed over the interval; the body's orbital
+            // motion enters only through the solar-day length.
             Vector3d toSun = (sun.position - body.position).normalized;
+            double scale = DistanceFalloff ? DistanceScale(body, sun) : 1d;
 
             double day = SolarDay(body, sun);
             // For a body that doesn't spin, one sample at the current longitude is used; the night
@@ -32,7 +49,7 @@
             if (day <= 0 || double.IsInfinity(day) || double.IsNaN(day))
             {
                 double lit = Vector3d.Dot(body.GetSurfaceNVector(c.Latitude, c.Longitude), toSun);
-                return System.Math.Max(0d, lit);
+                return System.Math.Max(0d, lit) * scale;
             }
 
             // Longer intervals are averaged over one day, since the pattern repeats daily.
@@ -50,7 +67,7 @@
                 double lon = c.Longitude + 360.0 * t / day;
                 sum += System.Math.Max(0d, Vector3d.Dot(body.GetSurfaceNVector(c.Latitude, lon), toSun));
             }
-            return sum / n;
+            return sum / n * scale;
         }
 
         /// <summary>How long the sun takes to be back where it started (seconds); 0 if stopped.</summary>
@@ -69,6 +86,24 @@
             if (orbit <= 0 || orbit <= spin) return spin;
             // Synodic day: spin 10 s and orbit 100 s gives 1 / (0.1 - 0.01), about 11.1 s.
             return 1d / (1d / spin - 1d / orbit);
+        }
+
+        /// <summary>
+        /// How much brighter (above 1) or dimmer (below 1) the sun is at the body than at the home
+        /// world, by the inverse square of the distance, capped at MaxDistanceBoost. 1 when there
+        /// is no home world to compare with, or the body is the home world.
+        /// </summary>
+        public static double DistanceScale(CelestialBody body, CelestialBody sun)
+        {
+            CelestialBody home = FlightGlobals.GetHomeBody();
+            if (home == null || home == sun || home == body) return 1d;
+            double here = (sun.position - body.position).magnitude;
+            double there = (sun.position - home.position).magnitude;
+            // A body at the sun's centre, or unusable positions, leave the light as it is.
+            if (here <= 0 || there <= 0 || double.IsNaN(here) || double.IsNaN(there)) return 1d;
+            // Twice the home distance gives (1 / 2)^2 = 0.25; half of it gives 4, up to the cap.
+            double ratio = there / here;
+            return System.Math.Min(ratio * ratio, System.Math.Max(1d, MaxDistanceBoost));
         }
     }
 
